The message page's three buttons guard their navigation separately and inconsistently. Proceed and Attach disable the scroll area and show the loader, while Close disables the page and shows nothing. None of them covers the device back button, so a press during a slow transition can start a second navigation. If a navigation fails, the page silently returns to normal and the user can't tell why nothing happened.

Only one navigation should run at a time, whichever button started it. The loader should show for all three, the device back button should be ignored meanwhile, and a failure that leaves the user on this page should be reported with a short message.

Each button handler on this page carries its own copy of the same idea: block input, await a navigation, swallow whatever goes wrong, unblock. The copies have drifted. Proceed and Attach set scroll.IsEnabled to false and loader.IsVisible to true, while Close sets IsEnabled on the page itself and never touches the loader. A user who taps Close on a slow device gets no sign that the tap registered.

The underlying cause is that the page has no notion of a navigation being in progress. It only has visual side effects that happen to make some taps harder. Whether btnClose is covered by disabling scroll depends on where the layout places it, and that would have to be checked. I would rather not have correctness rest on the layout at all, so the page should remember the state itself, in a field that every path consults.

The device back button is the clearest gap. Disabling the scroll area or the page affects controls, not the hardware key. Take Close as an example: the handler sets IsEnabled to false and awaits Navigation.PopAsync(). If the user presses the back key before that pop finishes, nothing in the handler stops a second pop from being requested, and the page underneath would probably be taken off as well. That page is where the transaction is being prepared, since this message page is pushed from the submit and next steps with the rate's rule message, so losing it is annoying.

With isNavigating set for the duration, OnBackButtonPressed returns true in that same situation, which tells the platform that the press has been handled. When no navigation is running it falls through to the base implementation, so an ordinary back press keeps its usual meaning. I expect this to matter most while this page is being popped. During a push the framework probably treats the incoming page as current early on, and the key then goes to that page instead.

The second gap is the empty catch. Suppose Attach is tapped and Navigation.PushAsync is never reached because AddNewDocumentPage throws while it is being built. Today the exception is dropped, scroll.IsEnabled goes back to true, loader.IsVisible goes back to false, and the user is looking at the same page as before with no explanation. Under the new behaviour the same exception sets failed to true, the input and loader are restored exactly as before, and then an alert titled "Something went wrong" asks the user to try again.

I considered simply adding a flag check and an alert to each of the three handlers. That would work, but it would triple the logic that has already diverged once, and the next change would have the same chance of being made in only two places. A single NavigateAsync that takes the navigation as a delegate keeps the guard, the loader and the failure handling together, and leaves each handler with only what is specific to it. Close then shrinks to one line, because popping is all it does.

The bodies of Proceed and Attach should stay as they are. Proceed still pushes NextPage when there is one and otherwise stores Utils.IsReadCompNote before popping. Attach still stores that flag when NextPage is null and passes NextPage and SendPacket along. These decisions belong to the wider flow, and nothing in the problem calls for altering them. One consequence remains: if the pop in Proceed fails, the flag has already been written. That is how it works now, and a retry writes it again from the same btnProceed.IsVisible.

A failure does not always mean the user is still here. Attach calls Navigation.RemovePage(this) after the push has completed, and if that call throws, the document page is already open. Telling the user that the page could not be opened would then be wrong. So after a failure I look at Navigation.NavigationStack and only show the alert if its last entry is this page. An empty stack is also treated as still being here, because otherwise reading the last entry would use index -1 and throw out of an async event handler.

Order matters in the cleanup. The flag, scroll and loader are all reset before the alert appears, so the message is not sitting over a spinner and the page is usable as soon as it is dismissed. The catch takes every exception, so the reset runs on success and failure alike. The delegate is also invoked inside the try, so a PopAsync that throws synchronously is handled the same way as one whose task fails.

Dropping the IsEnabled toggling from Close deserves a thought. It existed to block repeated taps, and isNavigating does that more reliably: a second tap on any of the three buttons reaches NavigateAsync, sees the flag and returns before doing anything. Button clicks and the continuations of these awaits run on the UI thread, so a plain bool is enough and no lock is needed.

For callers nothing changes in how the page is built. The constructor still takes only the message string. The visible differences are the loader on Close, the ignored back key during a navigation, and the alert on failure. The header comment currently says that navigation exceptions are ignored, which stops being true, so it has to describe the new behaviour. Task also needs its namespace imported.

A test should pin down four things. A second tap while a push is pending must not start another navigation, even when it comes from a different button. OnBackButtonPressed must return true during that window and defer to the base afterwards. A push that throws must restore scroll and loader and produce exactly one alert, and a removal that throws after a successful push must produce none. The navigation bar's own back arrow may not go through OnBackButtonPressed on every platform, so that is worth checking by hand on a device.

@@ -1,14 +1,15 @@
 /*
  * Shows a message page that offers to attach a document, proceed or close. Callers set the
- * caption, image and button visibility through setters before showing it. Each button handler
- * blocks input while its navigation is awaited, ignores any navigation exception, then re-enables
- * input.
+ * caption, image and button visibility through setters before showing it. The buttons share one
+ * navigation path: while a navigation is awaited, further taps and the device back button are
+ * ignored, and a failure that leaves the user on this page is reported with a message.
  */
 using ValdaVex.Helpers;
 using ValdaVex.Models;
 using ValdaVex.Views;
 using PhoneNumbers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttachDocuments : ContentPage
     {
+        // True from the tap that starts a navigation until that navigation has ended or failed.
+        private bool isNavigating;
+
         public string PageTitle
         {
             set
@@ -64,11 +68,8 @@
             InitializeComponent();
 
             txtMsg.Text = msg;
-            btnProceed.Clicked += async (s, e) => { 
-                try
+            btnProceed.Clicked += async (s, e) => await NavigateAsync(async () =>
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
                     if (NextPage != null)
                     {
                         await Navigation.PushAsync(NextPage);
@@ -82,36 +83,54 @@
                         Utils.IsReadCompNote = btnProceed.IsVisible;
                         await Navigation.PopAsync();
                     }
-                }
-                catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false; };
+                });
 
-            btnAttachDoc.Clicked += async (s, e) => { 
-                try
+            btnAttachDoc.Clicked += async (s, e) => await NavigateAsync(async () =>
                 {
-                    scroll.IsEnabled = false;
-                    loader.IsVisible = true;
                     if (NextPage == null) Utils.IsReadCompNote = btnProceed.IsVisible;
                     // Passes NextPage and SendPacket on so the document page can continue the same
                     // flow.
                     await Navigation.PushAsync(new AddNewDocumentPage { NextPage = NextPage, SendPacket = SendPacket });
                     Navigation.RemovePage(this);
-                }
-                catch { }
-                scroll.IsEnabled = true;
-                loader.IsVisible = false; 
-            };
+                });
 
-            btnClose.Clicked += async (s, e) => {
-                try
-                {
-                    // Disabling the whole page blocks repeated taps while the pop is awaited.
-                    IsEnabled = false;
-                    await Navigation.PopAsync();
-                }
-                catch { }
-                IsEnabled = true; };
+            btnClose.Clicked += async (s, e) => await NavigateAsync(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time, with input blocked and the loader shown until it ends. A
+        /// call that comes while another navigation is still awaited does nothing.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> navigate)
+        {
+            if (isNavigating) return;
+
+            bool failed = false;
+            isNavigating = true;
+            scroll.IsEnabled = false;
+            loader.IsVisible = true;
+            try
+            {
+                await navigate();
+            }
+            catch { failed = true; }
+            isNavigating = false;
+            scroll.IsEnabled = true;
+            loader.IsVisible = false;
+
+            if (!failed) return;
+
+            // The exception may come after the next page has opened, so the message is shown only
+            // while this page is still on top.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] == this)
+                await DisplayAlert("Something went wrong", "The page could not be opened. Please try again.", "OK");
+        }
+
+        // Returning true swallows the press, so it cannot start a second navigation.
+        protected override bool OnBackButtonPressed()
+        {
+            return isNavigating || base.OnBackButtonPressed();
         }
     }
 }
